The profile division command loads C3d-Pipe-Quant.vlx by its bare name, so it works only where AutoCAD's search path covers the file. If the file merely sits beside the plugin assembly, the load fails and the routine never starts, although everything needed is installed.

Please let the command use the copy in the plugin's own folder when the search path has none. A copy on the search path must still win, a routine that is already defined must not be loaded again, and without a copy in the plugin folder the command should send exactly what it sends today.

The command sends one AutoLISP string, commandLisp. It tests whether c:MT_profile_division is null, loads C3d-Pipe-Quant.vlx if so, and then types MT_profile_division to start the routine. The load names the file without any folder, and the comment above the constant says as much: nothing checks for the file, and AutoCAD's search path has to supply it. Every workstation therefore needs that path set up, even when the VLX is lying next to the assembly.

The C# side knows something the LISP does not, namely where the plugin is installed. The class already exposes AssemblyDirectory, which is the natural source for that folder. What is missing is a way to bring it into the queued input. I want a second LISP expression in front of the present one. It loads the file by full path when the routine is undefined and findfile returns nil for the bare name. After that the existing expression finds c:MT_profile_division defined and skips its own load.

I considered rewriting commandLisp itself to carry the folder. It is a constant, though, so a path known only at run time cannot go into it. There is also a test in the program that ties ProfileDivisionCMD to the names RunCommand and commandLisp and to the text MT_profile_division. Keeping both members and the constant's value is the safe course. I only pull the file name out into its own constant, so that the bare-name load, the findfile check and the folder lookup cannot drift apart; the concatenated result is still a compile-time constant with the same characters.

The order of preference matters. An office may keep its own copy of the VLX on the search path, and that copy is the one loaded now. Trying the plugin folder first would silently swap it, so the full-path load happens only when findfile comes back empty. I leave that decision to LISP rather than C#, because it is then made by AutoCAD at the moment the input runs. C# answers just one question: whether the plugin folder holds the file at all.

Take a plugin in D:\Tools\Plugin with the VLX beside it and no search path entry. Today the input asks for (load"C3d-Pipe-Quant.vlx"), which finds nothing, so MT_profile_division has no definition behind it. With the new input, the first expression checks findfile, gets nil and loads "D:/Tools/Plugin/C3d-Pipe-Quant.vlx"; the original text follows and starts the routine. If that folder has no VLX, File.Exists is false and the input is commandLisp alone, identical to the present one.

The path needs one conversion. AutoLISP treats a backslash inside a string as an escape character, so D:\Tools would not survive as written. Forward slashes are accepted in AutoLISP paths on Windows, and replacing them is simpler than doubling every backslash. Spaces in the folder name are harmless because they sit inside a quoted string within an open parenthesis. A single space separates the two expressions, the same separator that already stands between the present expression and the trailing command name.

One visible difference remains: when the plugin folder does hold the file, the input is longer, and whatever AutoCAD echoes of it grows too, even on repeat runs where both conditions are false and nothing loads. I accept that, since the C# side does not know whether the routine is defined. Two things still have to be checked in a live session: a very long install path in the typed input, and an assembly loaded without a location on disk, for which AssemblyDirectory probably cannot give a folder.

A test should pin down both outcomes of building the input. With no VLX beside the assembly, the result equals commandLisp exactly. With an empty file of that name placed there, the result ends with commandLisp, contains the findfile check for the bare name, and carries the full path without any backslash. Which copy LISP finally picks can only be confirmed inside AutoCAD, with the file in both locations and then in the plugin folder alone.

@@ -20,13 +20,22 @@
         private const string commandName = "ELLERIA_ProfileDivision";
         /// <summary>
         /// C3d-Pipe-Quant.vlx is loaded only when c:MT_profile_division is not defined, so repeat
-        /// runs skip the load. There is no findfile guard, so the load relies on AutoCAD's search
-        /// path. The trailing name then starts the routine.
+        /// runs skip the load. The load goes by bare name and so relies on AutoCAD's search path;
+        /// BuildInput puts localLoadLisp in front for a file that is only in the plugin folder.
+        /// The trailing name then starts the routine.
         /// </summary>
-        private const string commandLisp = @"(if (null c:MT_profile_division) (progn (princ ""Initializing... "")(load""C3d-Pipe-Quant.vlx""))) MT_profile_division";
+        private const string commandLisp = @"(if (null c:MT_profile_division) (progn (princ ""Initializing... "")(load""" + lispFile + @"""))) MT_profile_division";
         private const string commandFailure = "Failed to operate the command.";
         private const string cmdStart = "start of command: ";
         private const string cmdEnd = "End of command: ";
+        private const string lispFile = "C3d-Pipe-Quant.vlx";
+        /// <summary>
+        /// Loads the file by full path, {1}, when the routine is not defined and the search path
+        /// does not have the bare name, {0}. A copy on the search path is left to commandLisp.
+        /// The trailing space ends the expression before commandLisp follows.
+        /// </summary>
+        private const string localLoadLisp = @"(if (and (null c:MT_profile_division) (null (findfile ""{0}""))) (progn (princ ""Initializing... "")(load ""{1}""))) ";
+
         public string AssemblyDirectory
         {
             get
@@ -73,7 +82,7 @@
 
                 logService.Inf(cmdStart + string.Format(commandGreeting, Version) + MSG.PTC);
 
-                RunCommand(commandLisp);
+                RunCommand(BuildInput());
 
                 logService.Inf(cmdEnd + string.Format(commandGreeting, Version) + MSG.PTC);
             }
@@ -81,6 +90,24 @@
             {
                 logService.Err(commandFailure + ex.Message + MSG.PTC);
             }
+        }
+
+        /// <summary>
+        /// Returns the input that starts the routine. If the plugin folder holds the LISP file,
+        /// the load from that folder comes first; otherwise the input is commandLisp alone.
+        /// </summary>
+        private string BuildInput()
+        {
+            string localFile = Path.Combine(AssemblyDirectory, lispFile);
+
+            if (!File.Exists(localFile))
+                return commandLisp;
+
+            // A backslash is an escape character in an AutoLISP string, so the path is written
+            // with forward slashes.
+            string lispPath = localFile.Replace('\\', '/');
+
+            return string.Format(localLoadLisp, lispFile, lispPath) + commandLisp;
         }
 
         private void RunCommand(string _cmd)
